The OAuth 2.0 authorization window breaks on some slightly unusual URLs. If the caller's authorization link already has its own query string, a second "?" is appended, which corrupts that link's last parameter. A completion URL with no query at all throws inside the page-load handler. A completion URL that is missing the realm or a token, or has one of them empty, is still reported as a successful authorization.

Wanted behaviour:
- An empty authorization link is rejected straight away.
- An existing query on the link is extended rather than broken.
- Any incomplete or malformed completion is treated as a cancelled authorization, with empty results.

NavigatetoAuthorization first clears the three public fields. It then builds the load URL with a fixed format string: the link, a literal "?", then clientid, clientsecret and isSandbox joined by "&&". The format never asks whether oAuthLink already carries a query or a fragment, or whether it is usable at all.

Suppose the link is "/OAuth2Start?env=test", with clientId "abc", clientSecret "xyz" and isSandbox true. Today the view loads "/OAuth2Start?env=test?clientid=abc&&clientsecret=xyz&&isSandbox=True". The page then reads env as "test?clientid=abc", and the client id never arrives under its own name. A link that ends in a fragment is broken in a different way: the parameters land after the "#" and are never sent to the server. An empty link produces a URL that starts with "?clientid=", and a whitespace-only link differs only by its leading spaces. That can only fail somewhere inside the browser, far from the caller's mistake.

I want the outgoing URL to stay the same for the common case, a bare link with no query. So I keep the "?" for that case, and I keep the existing "&&" joins between the three parameters. The one change to the joining is the separator placed before clientid. It becomes "&" when the link already has a query. It becomes nothing when the link already ends in "?" or "&". A fragment is cut off before anything is appended. With the example link, the view now loads "/OAuth2Start?env=test&clientid=abc&&clientsecret=xyz&&isSandbox=True".

For a link that is null, empty or only whitespace, I throw an ArgumentException naming oAuthLink. I do this after the fields are cleared, so a failed call never leaves an earlier result lying around. Callers will notice one difference: such a link now fails at the call instead of loading nonsense.

webView1_LoadCompleted has two weaknesses of its own. The first is that it takes e.Url.Substring(e.Url.IndexOf("?")) without checking the index. A completion URL like ".../OAuth2Complete" with status 200 makes IndexOf return -1, and Substring(-1) throws ArgumentOutOfRangeException. That exception is raised from inside the browser's event. The dialog result is left at the constructor's Cancel, but the window stays open over a page that says nothing.

The second weakness is that the success branch trusts whatever it parses. The comment there even says that a missing key leaves its field null. So ".../OAuth2Complete?RealmId=123&accessToken=&refreshToken=r" currently sets RealmId to "123", O2Auth_AccessToken to "" and O2Auth_RereshToken to "r", hides the form and returns OK. The caller then stores a token pair that cannot work. A fragment after the query also sticks to the last value: "refreshToken=r#top" yields "r#top".

For the handler, I parse into locals first and assign the public fields only when all three values are present and not blank. This is better than assigning first and checking afterwards, because the fields are public and must not hold a half-filled result. Anything short of a complete result goes through the same path as the existing non-200 branch.

That path now also empties the three fields before hiding the form and setting Cancel. I put it in one small private helper so that all three failure cases behave identically. Those cases are: no query, a missing or blank value, and a bad status. Emptying the fields on the non-200 branch is new as well. Those fields were already cleared at the start of the flow, so in practice this only matters if an earlier completion had filled them. Either way, a Cancel never comes with live-looking values.

I also return early when e.Url is null or empty. Otherwise the Contains calls would throw on a null URL, and a blank load can never be the completion page. I keep relying on HttpUtility.ParseQueryString to skip the leading "?", which the current code already does. The fragment is stripped from the query before parsing. The header comment and the inline comment about missing keys both describe the old behaviour, so I rewrite them to match.

Tests should cover the following:
- A bare link still produces exactly the old URL.
- A link with a query gets "&" before clientid.
- A link ending in "?" gets no extra separator.
- A fragment on the link is dropped.
- An empty link throws ArgumentException.
- On the completion side, a status-200 URL with no "?" gives Cancel and empty fields instead of an exception.
- A blank accessToken gives Cancel.
- A trailing fragment does not leak into refreshToken.
- A complete query still yields OK with the three values exactly as sent.

@@ -2,9 +2,12 @@
  * Shows an embedded EO.WebBrowser view that runs an OAuth 2.0 flow through a page the caller
  * supplies, then reads the realm and tokens from the final redirect URL. NavigatetoAuthorization
  * clears earlier results and loads the link with the client credentials and the sandbox flag added
- * as query parameters. webView1_LoadCompleted then checks every finished load. A URL containing
- * OAuth2Complete with status 200 fills the public fields and sets the result to OK. The same URL
- * with any other status sets Cancel, and closing the window early keeps the constructor's Cancel.
+ * as query parameters, joined with & when the link already carries a query of its own. An empty
+ * link is rejected. webView1_LoadCompleted then checks every finished load. A URL containing
+ * OAuth2Complete with status 200 and a query holding a realm, an access token and a refresh token
+ * fills the public fields and sets the result to OK. The same URL with any other status, with no
+ * query, or with a missing or empty value sets Cancel and leaves the fields empty, and closing the
+ * window early keeps the constructor's Cancel.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,9 +46,28 @@
             O2Auth_RereshToken = string.Empty;
             O2Auth_AccessToken = string.Empty;
 
+            if (string.IsNullOrWhiteSpace(oAuthLink))
+                throw new ArgumentException("An authorization link is required.", "oAuthLink");
+
+            // A fragment on the link is dropped, otherwise the parameters would follow it and
+            // never reach the server.
+            string baseLink = oAuthLink;
+            int fragmentIndex = baseLink.IndexOf('#');
+            if (fragmentIndex >= 0)
+                baseLink = baseLink.Substring(0, fragmentIndex);
+
+            // A link that already has a query is extended instead of getting a second ?.
+            string separator;
+            if (baseLink.EndsWith("?") || baseLink.EndsWith("&"))
+                separator = string.Empty;
+            else if (baseLink.Contains("?"))
+                separator = "&";
+            else
+                separator = "?";
+
             // Each credential is escaped, so an & or = inside it cannot split the query. The bool
             // is written as True or False, for example isSandbox=True.
-            string oAuthLinkUrl = string.Format("{0}?clientid={1}&&clientsecret={2}&&isSandbox={3}", oAuthLink, Uri.EscapeDataString(clientId), Uri.EscapeDataString(clientSecret), isSandbox);
+            string oAuthLinkUrl = string.Format("{0}{1}clientid={2}&&clientsecret={3}&&isSandbox={4}", baseLink, separator, Uri.EscapeDataString(clientId), Uri.EscapeDataString(clientSecret), isSandbox);
             // Setting Url only starts the load. The results arrive later in
             // webView1_LoadCompleted.
             webView1.Url = oAuthLinkUrl;
@@ -53,25 +75,59 @@
 
         private void webView1_LoadCompleted(object sender, EO.WebBrowser.LoadCompletedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.Url))
+                return;
+
             // The status check separates a successful completion page from an error response at
             // the same URL.
             if (e.Url.Contains("OAuth2Complete") && e.HttpStatusCode == 200)
             {
                 //QBOAuth2.0 redirects to an intermediate page prior to showing the oAuth code so we need to ignore it and only act when the oAuth code is shown
-                NameValueCollection nv = HttpUtility.ParseQueryString(e.Url.Substring(e.Url.IndexOf("?")));
-                // The query is parsed from the ? onward. A key that is missing leaves its field
-                // null.
-                RealmId = nv["RealmId"];
-                O2Auth_AccessToken = nv["accessToken"];
-                O2Auth_RereshToken = nv["refreshToken"];
+                int queryIndex = e.Url.IndexOf("?");
+                if (queryIndex < 0)
+                {
+                    // A completion page without a query carries no realm or tokens.
+                    CancelAuthorization();
+                    return;
+                }
+
+                // The query is parsed from the ? onward, without any fragment.
+                string query = e.Url.Substring(queryIndex);
+                int fragmentIndex = query.IndexOf('#');
+                if (fragmentIndex >= 0)
+                    query = query.Substring(0, fragmentIndex);
+
+                NameValueCollection nv = HttpUtility.ParseQueryString(query);
+                string realmId = nv["RealmId"];
+                string accessToken = nv["accessToken"];
+                string refreshToken = nv["refreshToken"];
+
+                // A missing or empty value means the authorization did not complete.
+                if (string.IsNullOrWhiteSpace(realmId) || string.IsNullOrWhiteSpace(accessToken) || string.IsNullOrWhiteSpace(refreshToken))
+                {
+                    CancelAuthorization();
+                    return;
+                }
+
+                RealmId = realmId;
+                O2Auth_AccessToken = accessToken;
+                O2Auth_RereshToken = refreshToken;
                 this.Hide();
                 DialogResult = DialogResult.OK;
             }
             else if (e.Url.Contains("OAuth2Complete") )
             {
-                this.Hide();
-                DialogResult = DialogResult.Cancel;
+                CancelAuthorization();
             }
+        }
+
+        private void CancelAuthorization()
+        {
+            RealmId = string.Empty;
+            O2Auth_RereshToken = string.Empty;
+            O2Auth_AccessToken = string.Empty;
+            this.Hide();
+            DialogResult = DialogResult.Cancel;
         }
 
         protected override void Dispose(bool disposing)
